Each row of the negative inventory report carries the initial, current and lowest cost as text that is ready to show, but the matching loose quantities exist only as raw decimals. Whatever presents them has to do its own rounding, cope with a missing value, and find the right unit of measure for each figure. Please give the three loose quantities ready-to-show text as well: two decimals, followed by the unit that belongs to that figure when there is one, and blank when no quantity was found. The raw quantities and the cost texts must stay as they are.

The row model treats its two kinds of figure unevenly. For cost, a display getter rounds InitialCumulativeCost to two places and formats it with "0.00", so a view can bind straight to the result. For loose quantities there are only the numbers: InitialCumulativeLoose and LowestCumulativeLoose as nullable decimals and CurrentCumulativeLoose as a plain decimal. Anything that shows them must decide on rounding and on the meaning of null by itself.

A loose quantity also has a complication that cost does not. A number such as -12.5 says little without its unit, and the model keeps the unit separately for each figure: InitialLooseUnitOfMeasure, LowestLooseUnitOfMeasure and CurrentUnitOfMeasure. Pairing them by hand in a view is easy to get wrong, because the names are close and a mismatch would not fail, it would only show a wrong label. The row knows which unit goes with which figure, so the pairing belongs here.

I want three read-only properties, InitialCumulativeLooseDisplay, CurrentCumulativeLooseDisplay and LowestCumulativeLooseDisplay, each sitting next to the number it presents and following the naming of the cost getters. Each one hands its quantity and its unit to a private static method, FormatLoose. Repeating the null check and the formatting in every getter would also work, but here there is a unit to join as well, and three copies of that rule could drift apart. I leave the cost getters alone, since their text carries no unit and their output should not move.

Take an initial quantity of -12.5 with the unit LB. At present the row offers the decimal -12.5 and, elsewhere, the string LB. With the new property it also offers "-12.50 LB", assuming a culture with a point as decimal separator. If InitialCumulativeLoose is null, the text is an empty string even when a unit is set, so a row without an initial negative does not show a lone unit or a misleading "0.00". CurrentCumulativeLoose cannot be null, so its text always contains a number; a zero with no unit reads "0.00".

A missing unit needs some care. string.Format turns a null argument into nothing, which would leave a space after the number, so FormatLoose trims the end of the result. A quantity of -3 with a null, empty or blank unit therefore gives "-3.00". The trim also drops trailing blanks from a unit such as "LB ", which is harmless in display text.

For rounding I use Math.Round with two places, the same call as the cost text, so midpoints go to the even digit: -12.345 becomes "-12.34" and -12.355 becomes "-12.36". Formatting also follows the current culture, as it does for cost. The price of two places is that a very small negative, say -0.004, loses its significant digits in the text. Anyone who needs the exact figure still has the raw property, which keeps its type and value, and I would rather have loose and cost agree than invent a second precision.

For callers, the additions are getters with no setter, so code that creates a row and fills it in keeps working. The correction list view model maps a row onto itself with Mapper.Map; the new names would matter there only if that class had members called the same, which is probably not so but should be checked. The getters raise no change notification, so a view that is already bound will not refresh if a quantity is altered later; rows are probably filled before they are shown. The report gains nothing on screen until its columns are bound to the new properties, which is a separate step in the view.

A test should pin down the pairing first: give the three figures different quantities and different units, and check that each text carries its own. Beyond that, it should cover null for the initial and lowest quantities with a unit set, a null unit with no trailing space, and one midpoint value such as -12.345.

@@ -91,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// InitialCumulativeLoose to display rounded to 2 dec with its UOM
+		/// </summary>
+		public string InitialCumulativeLooseDisplay
+		{
+			get
+			{
+				return FormatLoose(InitialCumulativeLoose, InitialLooseUnitOfMeasure);
+			}
+		}
+
+		/// <summary>
 		/// The current cumulative value at the time the report was built
 		/// </summary>
 		public decimal CurrentCumulativeLoose
@@ -100,12 +111,34 @@
 		}
 
 		/// <summary>
+		/// CurrentCumulativeLoose to display rounded to 2 dec with its UOM
+		/// </summary>
+		public string CurrentCumulativeLooseDisplay
+		{
+			get
+			{
+				return FormatLoose(CurrentCumulativeLoose, CurrentUnitOfMeasure);
+			}
+		}
+
+		/// <summary>
 		/// The lowest negative cumulative value found during the month
 		/// </summary>
 		public decimal? LowestCumulativeLoose
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// LowestCumulativeLoose to display rounded to 2 dec with its UOM
+		/// </summary>
+		public string LowestCumulativeLooseDisplay
+		{
+			get
+			{
+				return FormatLoose(LowestCumulativeLoose, LowestLooseUnitOfMeasure);
+			}
 		}
 
 		/// <summary>
@@ -180,6 +213,20 @@
 				}
 				return string.Format("{0:0.00}", Math.Round((decimal)InitialCumulativeCost, 2));
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a loose quantity, rounded to 2 dec and followed by its UOM when there is one
+		/// </summary>
+		private static string FormatLoose(decimal? loose, string unitOfMeasure)
+		{
+			// An empty string, not "0.00", shows that no quantity was found.
+			if (loose == null)
+			{
+				return "";
+			}
+			// The trim removes the separating space when the unit is missing.
+			return string.Format("{0:0.00} {1}", Math.Round((decimal)loose, 2), unitOfMeasure).TrimEnd();
 		}
 
 		/// <summary>
